Drawing one animation by name and drawing every animation each spell out the same long list of position, size, source and colour values. Keep that mapping in a single place so the two cannot drift apart, with drawn output and public methods unchanged.

DrawAll and Draw both end in a call to textures.Draw with ten arguments, and the two calls differ only in whether the list is indexed by i or by index. Each one repeats the indexer for every argument, so the line is very long and the one interesting part, subtracting widthDecrease and heightDecrease from the source size, is easy to miss. If someone adjusts how the destination size is worked out in one method and forgets the other, the same animation is drawn differently depending on which method is used.

The shared part is everything that happens once an animation has been picked, so I move it into a private method that takes an AAnimateTexture. DrawAll keeps its loop and passes each element; Draw looks up the name and passes the result. Having DrawAll call Draw by name would also remove the duplication, but it is wrong when two entries share a name: IndexOf returns the first match, so the first would be drawn twice and the second never. Passing the animation itself avoids that and needs no lookup per element.

Take an animation with SourceWidth 64 and widthDecrease 10. Today both methods pass 54 as the drawn width and 64 as the source width; afterwards both still do, from one expression. For a name that is not in the list, IndexOf gives -1 and indexing Animations with it throws ArgumentOutOfRangeException. That still happens inside Draw, before anything reaches the new method, so a caller gets the same exception.

The argument order and the member types are the same as before, so the same textures.Draw overload is chosen. A test should pin down that Draw and DrawAll send identical values for a single animation with non-zero decreases, that two entries with the same name are each drawn once by DrawAll, and that an unknown name still throws.

@@ -106,7 +106,7 @@
         {
             for (int i = 0; i < Animations.Count; i++)
             {
-                textures.Draw(Animations[i].texture, Animations[i].position.X, Animations[i].position.Y, Animations[i].SourceWidth - Animations[i].widthDecrease, Animations[i].SourceHeight - Animations[i].heightDecrease, Animations[i].SourceX, Animations[i].SourceY, Animations[i].SourceWidth, Animations[i].SourceHeight, Animations[i].color);
+                DrawAnimation(Animations[i]);
             }
         }
         /// <summary>
@@ -114,8 +114,19 @@
         /// </summary>
         public void Draw(string animationName)
         {
-            int index = AnimationsNames.IndexOf(animationName);
-            textures.Draw(Animations[index].texture, Animations[index].position.X, Animations[index].position.Y, Animations[index].SourceWidth - Animations[index].widthDecrease, Animations[index].SourceHeight - Animations[index].heightDecrease, Animations[index].SourceX, Animations[index].SourceY, Animations[index].SourceWidth, Animations[index].SourceHeight, Animations[index].color);
+            DrawAnimation(Animations[AnimationsNames.IndexOf(animationName)]);
+        }
+        /// <summary>
+        /// draw the given animation, with its width and height decrease taken off the drawn size
+        /// </summary>
+        private void DrawAnimation(AAnimateTexture animation)
+        {
+            textures.Draw(
+                animation.texture,
+                animation.position.X, animation.position.Y,
+                animation.SourceWidth - animation.widthDecrease, animation.SourceHeight - animation.heightDecrease,
+                animation.SourceX, animation.SourceY, animation.SourceWidth, animation.SourceHeight,
+                animation.color);
         }
         /// <summary>
         /// Activate and animation in the list
